Pasting a decoration always uses up the copy. After one paste, the source is forgotten, and a second paste shows the empty-copy error. To give several rooms the same decoration, the user has to go back, reselect the source and copy it again before every paste.

We want an opt-in mode in which a successful paste keeps the copied source, so the same decoration can be pasted into room after room. There should also be a way to drop the copy on demand and to ask whether a copy is held. The default behaviour must stay as it is today.

Today `PasteDecorate` ends by setting `targetPlan` and `copyPlan` to null and `targetRoomId` and `copyRoomId` to empty. Every path that gets that far clears the copy. That includes the paths that really pasted something. It also includes the plan-to-room path where no room name matched and nothing was pasted. The only paths that keep the copy are the two early returns: a room pasted onto itself, and a plan pasted onto a plan with the same `Id`.

The clearing is unconditional, so the class cannot support "copy once, paste many". From the user's side, the copy button records `HousePlanHelper.Plan` and `DecorateMenuModel.curSelectRoomId`. The paste button then consumes them. Decorating three bedrooms alike takes three copy and paste rounds, with a reselection of the source each time.

I want the consumption to be optional, not removed. `MiniController` creates the model with `new MiniModel()` and wires `PasteDecorate` and `CopyDecorate` straight to buttons. If I changed the default, those buttons would silently start behaving differently. So I add a public instance flag, `keepCopyAfterPaste`, defaulting to false.

It is an instance field rather than a static one because the copy state itself (`copyPlan`, `copyRoomId`) is per instance. The controller, or whatever view offers the toggle, can set it on the model it owns. With the flag false, every path ends exactly as today.

A kept copy also has to be releasable. Otherwise, once the mode is on, the only way to drop it is to copy something else. So I pull the four-field reset into a public `ClearCopy` method. `PasteDecorate` uses it where the copy must go, and a view can call it from a cancel or clear action.

I also add a read-only `HasCopy` property that reports whether `copyPlan` is set. A view that keeps the paste button active across pastes will probably want to show or hide it on that basis. It reads only the existing field and changes no behaviour.

The subtle part is the missing-source cases. When a single room was copied and that room is no longer in `copyPlan.Rooms`, the room-target branch already reports `InfoStr.Decorate_Source_Missing`. The trailing comment there says the previous copy information is cleared. Keeping a copy whose source is gone would make every later paste fail the same way. So that branch calls `ClearCopy` and returns straight away, whatever the flag says. That matches today's outcome exactly: the error is shown and the copy is emptied.

The whole-plan target branch has the same situation with a copied room. There, a missing room is silently ignored and the copy falls through to the final clear. I give it an explicit `else` that also calls `ClearCopy` and returns. No message is added, so the default behaviour is unchanged there too.

The remaining "nothing pasted" case is plan-to-room with no name match. That is not a missing source, because the plan still exists and a different target room may match. Under the flag it keeps the copy, which is what a user pasting across rooms would expect.

At the end of `PasteDecorate`, with the flag set, I reset only `targetPlan` and `targetRoomId`, since those are per-paste scratch values. `copyPlan` and `copyRoomId` survive. Without the flag, the method calls `ClearCopy`, which does the same four assignments as before. The two early returns keep their current meaning in both modes, so their comments stay true. The class header and the `copyPlan` summary both say the copy is cleared at the end of a paste, so I amend them to mention the option.

One property of the copy does not change: `CopyDecorate` stores a reference to `HousePlanHelper.Plan`, not a snapshot. With a kept copy, later pastes read whatever that plan object holds at the moment they run. Pasting room B of the current plan into A and then into C reads B's current decoration each time. That is the same reference semantics as today; the copy simply lives longer.

For example, the user selects room `r1`, copies, selects `r2` and pastes. Both today and with the flag off, `CopyRoomDecorate("r2", "r1", copyPlan)` runs and the copy is cleared. Selecting `r3` and pasting then hits `copyPlan == null` and reports `InfoStr.Empty_CopyDecorate`.

With `keepCopyAfterPaste` true, the first paste runs the same call but `copyRoomId` is still `r1` afterwards. The paste into `r3` then runs `CopyRoomDecorate("r3", "r1", copyPlan)`. If the user now selects `r1` itself and pastes, the self-paste early return leaves the copy intact. After `ClearCopy`, the next paste reports the empty-copy error again.

A second example shows the missing-source rule. Suppose a plan was copied whole and then room `r5` was copied, but `r5` has since been removed from the copied plan. Pasting into a selected room reports `Decorate_Source_Missing` and empties the copy even with the flag on. `HasCopy` then returns false.

Tests should pin down five things. First, with the default flag, two consecutive pastes give one `CopyRoomDecorate` call and then the empty-copy error. Second, with the flag on, both pastes go through. Third, the missing-source paths clear the copy in both modes. Fourth, the two early returns keep it in both modes. Fifth, `HasCopy` tracks `CopyDecorate`, `ClearCopy` and the paste outcomes.

@@ -4,7 +4,8 @@
  * room into a grid and asks GetPositionR for the best free block, retrying with a larger split
  * value. Calcule derives layout and walking-camera positions from the current plan. The instance
  * methods share copyPlan and copyRoomId: CopyDecorate records the source and PasteDecorate
- * consumes it, so a paste needs an earlier copy.
+ * consumes it, so a paste needs an earlier copy. With keepCopyAfterPaste set, a paste leaves the
+ * copy in place for further pastes until ClearCopy or a new copy replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,26 @@
     private Lanvafen.MelvoVio.Models.HousePlan targetPlan;
     private string targetRoomId;
     /// <summary>
-    /// Source of the next paste, set by CopyDecorate and cleared at the end of PasteDecorate; an
-    /// empty copyRoomId means the whole plan was copied.
+    /// Source of the next paste, set by CopyDecorate and cleared at the end of PasteDecorate unless
+    /// keepCopyAfterPaste is set; an empty copyRoomId means the whole plan was copied.
     /// </summary>
     private Lanvafen.MelvoVio.Models.HousePlan copyPlan;
     private string copyRoomId;
+
+    /// <summary>
+    /// 粘贴后保留复制信息：为true时粘贴不清空复制源，可以连续粘贴到多个房间。
+    /// The copy is still released when its source room no longer exists, by ClearCopy, or replaced
+    /// by a new CopyDecorate. Defaults to false, where every paste uses up the copy.
+    /// </summary>
+    public bool keepCopyAfterPaste = false;
+
+    /// <summary>
+    /// Whether a copied source is currently held for the next paste.
+    /// </summary>
+    public bool HasCopy
+    {
+        get { return copyPlan != null; }
+    }
 
     /// <summary>
     /// 计算某房间的阳光控制插入位置
@@ -306,6 +322,8 @@
                 {
                     //复制的房间在被复制的户型中已不存在
                     HTTPEvents.ErrorHandle(-1, InfoStr.Decorate_Source_Missing);  //提示复制失败，之前的复制信息清空
+                    ClearCopy();
+                    return;
                 }
             }
             else  //复制的是户型装修
@@ -330,6 +348,12 @@
                 {
                     HousePlanHelper.CopyRoomDecorate(targetRoomId, copyRoomId, copyPlan); //粘贴复制的房间到指定房间
                 }
+                else
+                {
+                    // The copied room no longer exists, so the copy is released even when kept.
+                    ClearCopy();
+                    return;
+                }
             }
             else //复制的是户型装修
             {
@@ -341,8 +365,23 @@
             }
         }
 
-        // Every path that reaches here, including a missing source room, uses up the copy, so a
-        // further paste shows the empty-copy error.
+        // Unless keepCopyAfterPaste is set, every path that reaches here uses up the copy, so a
+        // further paste shows the empty-copy error. A missing source room has already released it.
+        if (keepCopyAfterPaste)
+        {
+            targetPlan = null;
+            targetRoomId = string.Empty;
+            return;
+        }
+
+        ClearCopy();
+    }
+
+    /// <summary>
+    /// 清空复制信息，之后的粘贴提示未复制
+    /// </summary>
+    public void ClearCopy()
+    {
         targetPlan = copyPlan = null;
         targetRoomId = copyRoomId = string.Empty;
     }
